Trouble with one kind of project settings currently affects more than that kind. When writing one settings file fails, `Save` stops, so the files after it are never written, and a half-written JSON file can be left behind. When the plugin settings of a project cannot be read, the service keeps the ones from an earlier `Load`, and `Save` then writes them into the wrong project.

`Save` should try every settings file, create none whose content cannot be serialized, log each failure, and finally throw one `AggregateException` holding all of them. Unreadable plugin settings should count as absent.

`Save` writes up to three files in a fixed order: `Settings/generalSettings.json`, `Settings/pluginProjectSettings.json` and `Settings/projectLocationSettings.json`. Each block checks its field for null, opens the stream, serializes into it and disposes it in `finally`. The blocks differ only in the field and the path, but they are chained in a way that the data does not justify. No file needs another one, yet an exception in the first block keeps the second and third from running.

The `finally` blocks look like error handling, but they only release the stream. The exception still leaves `Save`, as the summary above the method admits. For a converter this is a poor result, because the user loses settings that were perfectly convertible and learns about only one problem per run.

There is a second effect inside each block. `CreateFile` is called before `DefaultJsonSerializer.Serialize`, so by the time serialization fails, the output entry already exists. Depending on how far the serializer gets, that entry is probably empty or cut off in the middle. Whoever opens the converted project then finds a `generalSettings.json` that is not valid JSON, which is worse than finding none.

The loading side has a related leak. The comment above the plugin block says that any failure is logged and swallowed and that the field keeps its earlier value. That is harmless on a new instance, where the value is null. If the same instance loads a second project, the earlier value belongs to the first project, and the null check in `Save` cannot tell the difference. I still have to check whether the converter reuses the service, but the class should not depend on the answer.

Take a project where all three fields are set and the general settings make the serializer throw, say with an `InvalidOperationException`. Under the present lines, `generalSettings.json` is created and left in whatever state the serializer reached, the other two files are never created, and the `InvalidOperationException` reaches the caller. Under the new lines, `CreateFile` is not called for `generalSettings.json`, the other two files are written, and the caller gets an `AggregateException` whose `InnerExceptions` holds that one `InvalidOperationException`.

Now take one instance that loads project A with valid plugin settings and then project B, whose `Settings/PluginProjectSettings.xml` cannot be opened. Today the field still holds A's object after the second `Load`, so `Save` writes A's plugin settings into B's output. If the field is set to null before the attempt, it is null after the failure, and `Save` writes no `pluginProjectSettings.json` for B. That is also what a new instance already does, so both cases now agree.

For `Save`, I want one private method, `WriteSettings`, that handles a single settings object from the null check to the finished file. `Save` then consists of three calls and a check at the end. The alternative is to wrap each of the three existing blocks in its own `catch`, but that would repeat the same failure handling three times around code that is already repeated three times. A rule such as serializing before creating the file should stand in one place.

`WriteSettings` serializes into a `MemoryStream` first and calls `CreateFile` only once the bytes are complete. I take the bytes with `ToArray`, which still works if the serializer closes the stream it is given, so I do not need to know how it treats the stream. The cost is holding one settings document in memory, which should be small. A failure while the finished bytes are being copied to the output can still leave a partial file, and this approach does not claim to prevent that.

The method is generic rather than taking an `object`. Today `Serialize` is called with a field of a specific type, and if it has a type parameter, the inferred type may influence the JSON it produces. With `T` inferred from the field, the call passes on the same static type as before, so the stored format should not shift. The `class` constraint keeps the null check meaningful and fits all three fields, since they are compared with null already.

Swallowing the failures in `Save`, as the plugin block in `Load` does, would be simpler, but I reject it. Today a caller learns from an exception that the output is incomplete, and silence would turn a failed conversion into an apparent success. So each failure is logged with its path and added to a list, and `Save` throws after the last file has been tried. The log names the file, while the exception carries the causes.

The exception is always an `AggregateException`, even for a single failure. Rethrowing the lone original would make the type depend on how many files failed, which is awkward to catch. The price is that a caller catching a specific type around `Save`, such as `IOException`, no longer matches and has to look at `InnerExceptions`. The signatures of `Load` and `Save` do not change, so callers still compile, but any such handler should be checked. An `exception` tag on `Save` documents the type.

When nothing fails, the outcome stays the same. The paths and their order are unchanged, null fields are still skipped without creating a file, and no exception is thrown because the list is empty. The call to `CreateFile` and its cast to `Stream` are kept as well. If `CreateFile` itself throws or returns null, that happens inside the `try` and counts as a failure of that one file.

Some comments have to follow. The header says nothing about write failures in `Save` and should now say that the kinds are independent and how `Save` reports failures. The summary of `Save` states that an exception stops the remaining files, which becomes false, and the comment above the plugin block describes the stale value that goes away. `List<Exception>` also needs the `System.Collections.Generic` import.

Tests should first pin the good case: three set fields give three files with the same content as before. Then general settings that fail to serialize should leave no `generalSettings.json`, produce the other two files and give one inner exception. Two failing files should give two inner exceptions in the order of writing. Finally, one instance that loads a project with plugin settings and then one without them should write no plugin file on the following `Save`.

@@ -3,11 +3,13 @@
  * Settings/. General settings come from the "projectData" entry of the "projectSettings"
  * dictionary. Plugin and profile settings are read from XML files. Load logs failures instead of
  * throwing them. Profile settings fall back to defaults, while the other two can stay unset, and
- * Save skips any that are null.
+ * Save skips any that are null. The three kinds are independent: Save tries every file and then
+ * throws one AggregateException if any of them failed.
  */
 namespace Cognex.Designer.ProjectConverter.Core.Services
 {
    using System;
+   using System.Collections.Generic;
    using System.IO;
 
    using Cognex.Designer.ProjectConverter.DataContracts.Core;
@@ -36,8 +38,9 @@
             s_logger.Error("File or General settings not found");
          }
 
-         // Any failure while opening or deserializing is logged and swallowed. The assignment is
-         // then skipped, so the field keeps its earlier value, which is null on a new instance.
+         // Any failure while opening or deserializing is logged and swallowed. The field is cleared
+         // first, so that Save never writes the plugin settings of a project loaded earlier.
+         this.m_projectPluginSettings = null;
          try
          {
             using (var stream = (Stream) file.OpenFile("Settings/PluginProjectSettings.xml"))
@@ -79,61 +82,21 @@
 
       /// <summary>
       /// The output names differ from the inputs: profile settings are written to
-      /// projectLocationSettings.json. Each stream is disposed in finally, but a serialization
-      /// exception still propagates and stops the remaining files from being written.
+      /// projectLocationSettings.json. A file that fails does not stop the remaining ones, and all
+      /// failures are thrown together after the last file has been tried.
       /// </summary>
+      /// <exception cref="AggregateException">At least one settings file could not be written.</exception>
       public void Save(JsonProjectFile file)
       {
-         // generalSettings
-         Stream stream = null;
-         if (this.m_generalSettings != null)
+         var failures = new List<Exception>();
+
+         WriteSettings(file, "Settings/generalSettings.json", this.m_generalSettings, failures);
+         WriteSettings(file, "Settings/pluginProjectSettings.json", this.m_projectPluginSettings, failures);
+         WriteSettings(file, "Settings/projectLocationSettings.json", this.m_projectProfileSettings, failures);
+
+         if (failures.Count > 0)
          {
-            stream = (Stream) file.CreateFile("Settings/generalSettings.json");
-            try
-            {
-               DefaultJsonSerializer.Serialize(this.m_generalSettings, stream);
-            }
-            finally
-            {
-               if (stream != null) {
-                  stream.Dispose();
-               }
-            }
-         }
-
-
-         // pluginProjectSettings
-         if (this.m_projectPluginSettings != null)
-         {
-            stream = (Stream) file.CreateFile("Settings/pluginProjectSettings.json");
-            try
-            {
-               DefaultJsonSerializer.Serialize(this.m_projectPluginSettings, stream);
-            }
-            finally
-            {
-               if (stream != null)
-               {
-                  stream.Dispose();
-               }
-            }
-         }
-
-         // projectLocationSettings
-         if (this.m_projectProfileSettings != null)
-         {
-            stream = (Stream) file.CreateFile("Settings/projectLocationSettings.json");
-            try
-            {
-               DefaultJsonSerializer.Serialize(this.m_projectProfileSettings, stream);
-            }
-            finally
-            {
-               if (stream != null)
-               {
-                  stream.Dispose();
-               }
-            }
+            throw new AggregateException("Not all project settings could be written", failures);
          }
       }
 
@@ -144,5 +107,38 @@
       {
          s_logger = LogManager.GetCurrentClassLogger();
       }
+
+      /// <summary>
+      /// Writes one settings object, or nothing if it is null. The JSON is built in memory first, so
+      /// a serialization failure creates no file. Any failure is logged and added to failures.
+      /// </summary>
+      private static void WriteSettings<T>(JsonProjectFile file, string path, T settings, List<Exception> failures)
+         where T : class
+      {
+         if (settings == null)
+         {
+            return;
+         }
+
+         try
+         {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+               DefaultJsonSerializer.Serialize(settings, buffer);
+               content = buffer.ToArray();
+            }
+
+            using (var stream = (Stream) file.CreateFile(path))
+            {
+               stream.Write(content, 0, content.Length);
+            }
+         }
+         catch (Exception issue)
+         {
+            s_logger.ErrorException("Could not write " + path, issue);
+            failures.Add(issue);
+         }
+      }
    }
 }
